The helpers read only the flags byte out of a response's authenticator data and nothing about which relying party a request names. Code that matches an authenticator's answer to the request it forwarded cannot check that the answer was made for the same relying party. It also cannot read the signature counter or see whether attested credential data follows. Callers should be able to get the relying party id of a MakeCredential or GetAssertion request, and the counter and attested-credential flag of a response. They should also be able to check whether a successful response's rpIdHash matches the request.

Today the class gets at the authenticator data in one place only, the private Flags method. It decodes a response through Decode, checks that key 2 is a byte string, and returns the byte at index 32 when the data is longer than 32 bytes. HasUP and HasUV in their Response form mask that byte. Everything else in the authenticator data is ignored: the 32-byte rpIdHash in front of the flags and the 4-byte counter after them. On the request side, the class reads the options map and the pinAuth key but never the relying party.

`System.Security.Cryptography` is already imported and nothing uses it yet. That suits the missing piece, because checking an answer against its request means hashing the request's relying party id with SHA-256 and comparing the result to the first 32 bytes of authData. The security key code in the service probably pairs requests and answers by task id alone. It already calls HasUV and HasUP on responses, so richer response readers that live next to them fit the file's job: reading fields out of CTAP CBOR bodies without throwing.

I want all readers of the authenticator data to share one decoding path, so I split Flags in two. A private AuthData method does what Flags does now up to the byte-string check, and returns the byte array or null. Flags then takes the byte at the flags index when the array is long enough, and 0 otherwise, which is the same result as today for every input. Malformed bodies, a non-zero status, a missing key 2 or a non-byte-string key 2 all still give 0. HasUP and HasUV with PacketType.Response therefore behave exactly as before.

The offsets become named constants instead of the bare 32 in Flags: RpIdHashLength of 32, FlagsIndex equal to it, SignCountIndex one past it, and SignCountLength of 4. The comment in Flags that explained the 32 is shortened but stays in Flags, and a short comment on these constants describes the whole layout. I also add FlagAttestedCredentialData as 0x40 beside the existing UP and UV flag constants.

For the request side, the relying party sits in different places in the two commands. MakeCredential carries the rp entity as a map under key 2, with the id under the text key "id". GetAssertion carries the rpId directly as a text string under key 1. I put that distinction in a private helper next to Options, which already makes the same split between the two commands. The helper checks that key 2 is a map before indexing it with "id", because the string indexer only makes sense on a map. The public GetRpId then decodes the request through Decode and asks the helper for the entry. It returns the string only when the entry is of type TextString, and null for any other command, a rejected body or a wrongly typed entry. That keeps the file's promise that nothing throws on malformed input. GetRpIdHash hashes the UTF-8 bytes of that id with `SHA256.Create()` inside a using block. That needs `System.Text` for Encoding, so I import it.

The match check, MatchesRelyingParty, takes the request and the response. It returns false when the request has no relying party id, when the response has no authenticator data, or when that data is shorter than 32 bytes. Otherwise it compares the first 32 bytes with the expected hash using the same LINQ SequenceEqual the file already uses for the broadcast channel. An error response gives false, because Decode returns null whenever the status byte is not 0. That is the honest answer: such a response carries no rpIdHash to match.

GetSignCount returns a nullable uint. A counter of 0 is legal and common, so 0 cannot double as "absent" the way it does for Flags, where 0 simply means no bits set. The method needs at least SignCountIndex + SignCountLength bytes, 37 in all, and folds the four bytes big-endian, the same byte order MakeInitResponse already uses when it packs a channel. Data of 33 to 36 bytes still gives a flags value through Flags but no counter.

HasAttestedCredentialData masks Flags with 0x40, in the same shape as the Response branches of HasUP and HasUV. It answers whether a MakeCredential response carries a credential after the counter. On a GetAssertion response the bit is normally clear.

As an example, take a successful response with status 0 and key 2 holding 37 bytes: 32 hash bytes, then 0x45, then 00 00 01 02. Under the present lines Flags gives 0x45, so HasUP and HasUV both report true, and nothing else can be learned. Under the new lines Flags still gives 0x45, the counter reads as 258, and the attested-credential check is true because 0x40 is set in 0x45.

A second example: a response whose authData is only 33 bytes with flags 0x01. Today and afterwards Flags gives 0x01. The new counter reader gives null rather than a misleading number, and the match check compares the first 32 bytes normally.

For a GetAssertion request whose key 1 is an integer instead of text, GetRpId gives null, GetRpIdHash gives null, and MatchesRelyingParty gives false whatever the response holds. A ClientPin or GetInfo request gets the same null path, because the helper only answers for the two commands that carry a relying party. I leave the request-side behaviour of HasUP, HasUV and Options alone. Their documented fallbacks for other commands are not part of this need.

No existing public signature or result changes. IsGetRetries, MakeKeepAlivePacket, MakeCborResponse and the HasUP and HasUV overloads keep their behaviour, so the service code and the tests that call them get what they get today. I update the header comment so it describes the relying party id and the fuller authenticator data reading. The following line, which says that all CBOR reading goes through Decode and never throws, stays true, because the new readers also go through Decode and type-check before they convert anything.

Tests should pin down several things. A MakeCredential request with an rp map and a GetAssertion request with a text rpId both yield the id. A response built with the SHA-256 of that id as its first 32 bytes matches, and one with a single changed byte does not. A non-zero status gives false and a null counter. A 37-byte authData gives the big-endian counter, including 0 for four zero bytes. A 36-byte authData gives null. The existing FidoTests case that expects HasUV false on an answer should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Classifies CTAPHID packets by command byte and CBOR subcommand, and reads the up and uv options,
- * the pinAuth and the authenticator data flags out of their CBOR bodies. It also builds
+ * the pinAuth and the relying party id out of request bodies, and the authenticator data (its
+ * rpIdHash, flags and signature counter) out of response bodies. It also builds
  * keep-alive, status-only CBOR and INIT responses. All CBOR reading goes through Decode, which
  * returns null instead of throwing, so the Is and Has checks fall back to false or to their
  * defaults on malformed input. s_nextChannel is shared process-wide and advanced once per
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using PeterO.Cbor;
 
 namespace Fido.CTAP
@@ -16,7 +18,10 @@
     public static class CtapHidUtils
     {
         public const byte CTAPHID_INIT = 0x86, CTAPHID_CBOR = 0x90, CTAPHID_CANCEL = 0x91, CTAPHID_KEEPALIVE = 0xBB;
-        const byte FlagUserPresent = 0x01, FlagUserVerified = 0x04;
+        const byte FlagUserPresent = 0x01, FlagUserVerified = 0x04, FlagAttestedCredentialData = 0x40;
+        // Authenticator data is the 32-byte rpIdHash, one flags byte and a 4-byte big-endian
+        // signature counter, followed by optional attested credential data and extensions.
+        const int RpIdHashLength = 32, FlagsIndex = RpIdHashLength, SignCountIndex = FlagsIndex + 1, SignCountLength = 4;
         static readonly byte[] Broadcast = { 0xFF, 0xFF, 0xFF, 0xFF };
         static uint s_nextChannel = 1;
 
@@ -48,6 +53,27 @@
             // Key 2 of a ClientPin request is the subCommand; a body that Decode rejects gives
             // false.
             return request != null && request.ContainsKey(2) && request[2].AsInt32() == 1;
+        }
+
+        /// <summary>
+        /// The relying party id of a MakeCredential or GetAssertion request, or null for any other
+        /// packet or for a body that does not carry one as a text string.
+        /// </summary>
+        public static string GetRpId(CtapHid request)
+        {
+            CBORObject body = Decode(request, PacketType.Request);
+            CBORObject rpId = body == null ? null : RpIdEntry(body, request);
+            return rpId != null && rpId.Type == CBORType.TextString ? rpId.AsString() : null;
+        }
+
+        /// <summary>The SHA-256 hash of the request's relying party id, or null when it has none.</summary>
+        public static byte[] GetRpIdHash(CtapHid request)
+        {
+            string rpId = GetRpId(request);
+            if (rpId == null)
+                return null;
+            using (SHA256 sha = SHA256.Create())
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(rpId));
         }
 
         /// <summary>Status 1 (processing) while verifying, status 2 (user presence needed) otherwise.</summary>
@@ -116,6 +142,37 @@
             return (request != null && request.ContainsKey(pinAuthKey)) || (options != null && options.ContainsKey("uv") && options["uv"].AsBoolean());
         }
 
+        /// <summary>
+        /// Whether a successful response's authenticator data begins with the hash of the request's
+        /// relying party id. Gives false when either side lacks it.
+        /// </summary>
+        public static bool MatchesRelyingParty(CtapHid request, CtapHid response)
+        {
+            byte[] expected = GetRpIdHash(request);
+            byte[] authData = AuthData(response);
+            if (expected == null || authData == null || authData.Length < RpIdHashLength)
+                return false;
+            return authData.Take(RpIdHashLength).SequenceEqual(expected);
+        }
+
+        /// <summary>The big-endian signature counter of a successful response, or null when the authenticator data is too short.</summary>
+        public static uint? GetSignCount(CtapHid response)
+        {
+            byte[] authData = AuthData(response);
+            if (authData == null || authData.Length < SignCountIndex + SignCountLength)
+                return null;
+            uint count = 0;
+            for (int i = 0; i < SignCountLength; i++)
+                count = (count << 8) | authData[SignCountIndex + i];
+            return count;
+        }
+
+        /// <summary>Whether a successful response's authenticator data says attested credential data follows the counter.</summary>
+        public static bool HasAttestedCredentialData(CtapHid response)
+        {
+            return (Flags(response) & FlagAttestedCredentialData) != 0;
+        }
+
         static CBORObject Options(CtapHid request)
         {
             CBORObject body = Decode(request, PacketType.Request);
@@ -124,16 +181,33 @@
             return body != null && body.ContainsKey(key) ? body[key] : null;
         }
 
+        static CBORObject RpIdEntry(CBORObject body, CtapHid request)
+        {
+            if (IsMakeCredential(request))
+            {
+                // MakeCredential carries the rp entity as a map under key 2, with the id under "id".
+                CBORObject rp = body.ContainsKey(2) ? body[2] : null;
+                return rp != null && rp.Type == CBORType.Map && rp.ContainsKey("id") ? rp["id"] : null;
+            }
+            // GetAssertion carries the rpId as a text string under key 1.
+            return IsGetAssertion(request) && body.ContainsKey(1) ? body[1] : null;
+        }
+
         /// <summary>The authenticator data flags of a successful MakeCredential or GetAssertion answer.</summary>
         static byte Flags(CtapHid response)
         {
+            byte[] authData = AuthData(response);
+            // The flags byte follows the rpIdHash at index 32; missing or shorter data counts as no flags.
+            return authData != null && authData.Length > FlagsIndex ? authData[FlagsIndex] : (byte)0;
+        }
+
+        /// <summary>The authenticator data of a successful MakeCredential or GetAssertion answer, key 2 of both, or null.</summary>
+        static byte[] AuthData(CtapHid response)
+        {
             CBORObject body = Decode(response, PacketType.Response);
             if (body == null || !body.ContainsKey(2) || body[2].Type != CBORType.ByteString)
-                return 0;
-            byte[] authData = body[2].GetByteString();
-            // The first 32 bytes of authenticator data are the RP id hash, so the flags byte sits
-            // at index 32; shorter data counts as no flags.
-            return authData.Length > 32 ? authData[32] : (byte)0;
+                return null;
+            return body[2].GetByteString();
         }
 
         static CBORObject Decode(CtapHid packet, PacketType type)
